When two cards of the battle team need the same building, the building grid goes wrong on a recheck. Only the first item of that building is ever considered: it is switched to one card and then the other, a second item is not kept in step, and one whose card has gone stays on screen. A second card arriving later gets no item at all.

After a recheck the grid should hold exactly one item per listed entry, each showing its own card, with leftover items removed. Grids where every building occurs once should behave as they do today.

The recheck in _dealCheckData compares two collections, the item windows in _m_lChildItemList and the fresh entries in lShowList, and its only link between them is the actor id. That works while each id occurs once on both sides. It stops working as soon as two entries carry the same id, because nothing records that an item has already been used for an entry.

Two entries with one id are a realistic state. An entry can carry a card in cardProduce, and the present code already expects a card to be swapped for another of the same building, so the building and the card are separate things. Two different cards that need the same building then probably produce two entries that differ only in the card. The header says initData builds the grid from scratch, and it probably makes one item per entry, so a grid can start out with such a pair and be damaged by the first recheck after it.

The removal pass asks whether any entry has the item's id, and keeps the item if so. The add pass asks whether any item has the entry's id, stops at the first one, and rewrites it when the card differs. Both questions are about existence, while the grid needs a count: two entries should hold two items, one entry should hold one.

Take items X1 showing card c1 and X2 showing card c2, both for building 7, and an unchanged list of (7, c1) and (7, c2). Today the removal pass keeps both. In the add pass the first entry finds X1 with c1 and leaves it alone, then the second entry also finds X1, sees c1 instead of c2 and calls setBuildingInfo with c2. Now both items show c2 and c1 has vanished, although nothing in the team changed. The next recheck puts c1 on X1 and at once c2 again, so the item is needlessly set twice every time.

The same pair also goes wrong when a card leaves. If c1 goes and the list is just (7, c2), id 7 is still present, so neither item is removed, and X1 is rewritten to c2. The player is left with two items for one card. In the other direction, a grid holding only X1 with c1 that receives (7, c1) and (7, c2) never gains a second item; X1 is simply switched to c2.

What I want is a one-to-one pairing. I keep a scratch list, _m_lTmpMatchList, with one slot per entry in lShowList that holds the item claimed for that entry or null. An item already in that list cannot be claimed again. Everything after that follows from the pairing: unclaimed items are removed, and entries with an empty slot get a new item at their index.

The order of claiming matters. If each entry simply took the first free item with its id, then with c1 gone the entry (7, c2) would take X1 and rewrite it, and X2, which already shows c2, would be thrown away. The outcome would be countable but wasteful, with an item animating out that had no reason to move. So entries first claim only items that already show their own card, and only when all of them have had that chance do the remaining entries take a free item of the same building. With the new lines, the unchanged pair claims X1 and X2 and nothing is set; with c1 gone, X2 is claimed and X1 is removed; with c2 newly arrived beside X1, a new item is created at index 1.

The second claim keeps the existing swap behaviour. For one item showing c1 and one entry (7, c3), the first claim finds nothing, the second takes the item and calls setBuildingInfo with c3, just as happens now. I do not need to compare cards again there: a free item that already showed the entry's card would have been claimed in the first round. When both cards are null and the ids agree, the first round matches them, so such items are left untouched as today.

I considered collapsing entries to one per building instead. That would be shorter, but it forces a choice of which card the surviving item represents, and the other card would lose its place in the grid. The battle bar calls initData on both of its building grids and later checkAndShowData, so a recheck ought to settle on the same contents as a fresh build. Making the recheck honour every entry does that without changing what the list means.

Some details stay put. Null slots in _m_lChildItemList are still skipped when marking items for removal, and the claim search skips them as well. Leaving items are still taken out of _m_lChildItemList before toRemove is called, but the reason shifts: claims are finished by then, so the point is that a later check cannot claim an item on its way out. The comments that describe matching purely by id have to be brought in line too.

The cost is a few nested scans over the items, including a Contains on the scratch list. For a grid of building buttons that is negligible, and a dictionary keyed by id would need a list per key to express the same thing. Reusing one scratch list follows how _m_lTmpDelList is already handled, cleared at the start of each run.

Tests should pin the pair cases: an unchanged pair causes no setBuildingInfo call, losing either card removes precisely the item that showed it, and a second card for the same building adds an item. They should also hold the single-item behaviour, namely that a swapped card reuses its window and that B arriving between A and C lands at sibling index 1. One visible difference for the battle bar is that a recheck can now show two items with the same id where it used to settle on one; lookups by id probably return the first of them, which is worth checking there.

@@ -3,8 +3,8 @@
  * (_m_btCurBattleTeam.CardMgr). _getAllBuidingList turns those cards into sorted item data,
  * filtered by a unit-type bitmask that _extInitDown reads from the window. initData builds the
  * grid from scratch. checkData is triggered by building-actor changes, card-state changes and
- * checkAndShowData, and it queues one deferred _dealCheckData that removes items whose actor id
- * has left the list and adds new items at their sorted position. Each item forwards its drag end
+ * checkAndShowData, and it queues one deferred _dealCheckData that pairs each entry with one item,
+ * removes items left over and adds new ones at their sorted position. Each item forwards its drag end
  * through _dragEndDelegate to the DargBuildingEnd callback, and id lookups let outside code drive
  * an item's drag steps or fetch its rect.
  */
@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Item windows live in the inherited _m_lChildItemList, and each one is matched to its data by
-/// ActorRefObj.id. That id is the key across rebuilds, lookups and red notices.
+/// ActorRefObj.id. Lookups and red notices use that id alone. Several cards can need the same
+/// building, so a recheck also looks at the card to tell such items apart.
 /// </summary>
 public class WCGGUIWndBattleBuildingGrid : _ATWCGGUIWndBattleGrid<WCGGGUIMonoBattleGridBuildingItem, WCGGGUIMonoBattleBuildingGrid, WCGGGUIWndBattleGridBuildingItem>
 {
@@ -24,6 +25,12 @@
     /// only means something inside that run.
     /// </summary>
     List<WCGGGUIWndBattleGridBuildingItem> _m_lTmpDelList = new List<WCGGGUIWndBattleGridBuildingItem>();
+
+    /// <summary>
+    /// Scratch list for _dealCheckData with one slot per listed entry: the item claimed for that
+    /// entry, or null. It is cleared at the start of each run.
+    /// </summary>
+    List<WCGGGUIWndBattleGridBuildingItem> _m_lTmpMatchList = new List<WCGGGUIWndBattleGridBuildingItem>();
 
     bool _m_bIsWaitingForCheck = false;
 
@@ -172,6 +179,25 @@
         GarvaFen.ALMonoTaskMgr.instance.addMonoTask(GarvaFen.ALCommonActionMonoTask.createCommonActionTask(_dealCheckData));
     }
 
+    /// <summary>
+    /// Returns the first item of the entry's building that no entry has claimed yet, or null. With
+    /// _sameCard set, the item must also show the entry's own card.
+    /// </summary>
+    WCGGGUIWndBattleGridBuildingItem _findUnclaimedItem(WCGGGUIWndBattleGridBuildingItemData _data, bool _sameCard)
+    {
+        for (int i = 0; i < _m_lChildItemList.Count; i++)
+        {
+            WCGGGUIWndBattleGridBuildingItem wItem = _m_lChildItemList[i];
+            if (wItem == null || wItem.ActorRefObj.id != _data.actorRefObj.id || _m_lTmpMatchList.Contains(wItem))
+                continue;
+
+            if (!_sameCard || wItem.buildingItemData.cardProduce == _data.cardProduce)
+                return wItem;
+        }
+
+        return null;
+    }
+
     protected void _dealCheckData()
     {
         // Cleared before the window check, so a task that runs without a window does not block
@@ -186,35 +212,47 @@
 
         WCGGGUIWndBattleGridBuildingItemData wTmpItemData = null;
         WCGGGUIWndBattleGridBuildingItem wTmpItem = null;
-        bool bHasItem = false;
-
-        // First pass: every item whose actor id is absent from the new list is marked for removal.
-        // Null slots are skipped and stay in the list.
+
+        // First pass: entries claim the item that already shows their card, so two cards of the
+        // same building cannot take each other's item.
+        _m_lTmpMatchList.Clear();
+        for (int i = 0; i < lShowList.Count; i++)
+        {
+            _m_lTmpMatchList.Add(_findUnclaimedItem(lShowList[i], true));
+        }
+
+        // Second pass: an entry still without an item takes a free one of the same building, which
+        // now puts up the building for the new card.
+        for (int i = 0; i < lShowList.Count; i++)
+        {
+            if (_m_lTmpMatchList[i] != null)
+                continue;
+
+            wTmpItem = _findUnclaimedItem(lShowList[i], false);
+            if (wTmpItem == null)
+                continue;
+
+            _m_lTmpMatchList[i] = wTmpItem;
+            wTmpItem.setBuildingInfo(lShowList[i]);
+        }
+
+        // Every item that no entry claimed is marked for removal. Null slots are skipped and stay
+        // in the list.
         _m_lTmpDelList.Clear();
         for (int i = 0; i < _m_lChildItemList.Count; i++)
         {
             wTmpItem = _m_lChildItemList[i];
-            bHasItem = false;
             if (wTmpItem == null)
                 continue;
 
-            for (int j = 0; j < lShowList.Count; j++)
-            {
-                if (lShowList[j].actorRefObj.id == wTmpItem.ActorRefObj.id)
-                {
-                    bHasItem = true;
-                    break;
-                }
-            }
-
-            if (!bHasItem)
+            if (!_m_lTmpMatchList.Contains(wTmpItem))
             {
                 _m_lTmpDelList.Add(wTmpItem);
             }
         }
 
         // Items leave _m_lChildItemList at once, while removeItemWnd waits for the callback passed
-        // to toRemove. This way the add pass below cannot match an item that is on its way out.
+        // to toRemove. This way a later check cannot claim an item that is on its way out.
         for (int i = 0; i < _m_lTmpDelList.Count; i++)
         {
             WCGGGUIWndBattleGridBuildingItem removeItem = _m_lTmpDelList[i];
@@ -226,30 +264,16 @@
                                  );
         }
 
-        // Second pass: each entry without an item of the same actor id gets a new item. Example:
+        // Last pass: each entry that claimed no item gets a new item. Example:
         // with items A and C and the list A, B, C, item B is created at sibling index 1, between A
         // and C.
         for (int i = 0; i < lShowList.Count; i++)
         {
             wTmpItemData = lShowList[i];
-            bHasItem = false;
             if (wTmpItemData == null)
                 continue;
 
-            for (int j = 0; j < _m_lChildItemList.Count; j++)
-            {
-                if (_m_lChildItemList[j].ActorRefObj.id == wTmpItemData.actorRefObj.id)
-                {
-                    bHasItem = true;
-                    // A card swapped for another of the same building keeps the item, which now
-                    // puts up the building for the new card.
-                    if (_m_lChildItemList[j].buildingItemData.cardProduce != wTmpItemData.cardProduce)
-                        _m_lChildItemList[j].setBuildingInfo(wTmpItemData);
-                    break;
-                }
-            }
-
-            if (!bHasItem)
+            if (_m_lTmpMatchList[i] == null)
             {
                 WCGGGUIWndBattleGridBuildingItem TmpItem = addItemWnd();
                 TmpItem.setBuildingInfo(wTmpItemData);
